In BridgeSession, the path for replies and the path for events are tangled together. Items queued for the dispatch loop have a kind marker, a junk source that means nothing for frames, and nullable members that the reader has to trust. The one method that handles frames checks again for replies that were already picked out earlier. This makes it hard to see which thread completes a request and which one runs handlers. Please simplify this so each path reads on its own and queued items hold only what is used. Events, their order, counters, log text and reply matching must stay as they are.

The session has two jobs that its own comments insist on keeping apart: replies are matched on the receive path, and events go out through a queue drained by the dispatch loop. The behaviour respects that split, but the code blurs it. `Classify` tests `frame!.IsReply` and calls `Handle` directly for a reply, or queues the frame otherwise. `Handle` then tests `frame.IsReply` again before doing anything. So one method has two callers on two different paths, and each caller only ever reaches one half of it.

That second test costs nothing at run time, but it misleads. Reading `Handle` alone, I would conclude that a reply might arrive from the dispatch loop, where a slow event handler could hold it up. That is exactly the situation the comment in `Classify` promises to avoid. To convince myself it cannot happen I have to trace both callers, and anyone touching either half has to repeat the exercise.

The queue item has the matching problem in its data. `Incoming` has four members: a kind, a frame, a source and some bytes. For a frame item the bytes are null and the source is set to `BridgeJunkSource.Bus`, with a comment admitting that it has no meaning there. For a junk item the frame is null and the source is `BridgeJunkSource.Stream`. Consequently the source is either a constant or noise, and the kind only repeats which of the two references is filled.

The consumer pays for this with null-forgiving operators. The dispatch loop checks `item.Kind` and then writes `item.Bytes!` or `item.Frame!`, because the compiler cannot connect the enum value to the member it vouches for. If someone built an item with the wrong pairing, nothing would object until the loop ran into a null.

So I want `Incoming` to hold only a `Frame` and a `StreamJunk`, both optional, with the rule that exactly one is set. Which member is present is then the kind, and the name of the junk member states the source. The two construction sites become `new Incoming(StreamJunk: skipped)` and `new Incoming(Frame: frame)`, neither of which needs a filler argument or a comment excusing one.

In the loop, a switch with property patterns does the test and the unwrapping together: the first case binds `junk` when the stream bytes are present, the second binds `frame`. Both null-forgiving operators disappear from the loop. The one in `Classify` on `frame!.IsReply` stays, because there the guarantee comes from the `FrameReadResult.Frame` result and not from the queue item.

`Handle` becomes two methods. `CompleteRequest` takes the reply half: it looks up `pending` under `gate`, logs and drops the reply if the type does not match, and completes the request if it does. `DispatchFrame` keeps the switch on `frame.RequestType`, starting with the `BusJunk` case, and is called only from the dispatch loop. After that the reply decision is made once, in `Classify`, and the two names say where each half runs.

I consider two alternatives. One is a small hierarchy of record classes, one per item shape, which would enforce the exactly-one rule in the type system. It also means a heap allocation for every queued item, where the present record struct needs none, and more type declarations for a private detail with two construction sites. The other is to queue delegates and let the loop simply invoke them. That is compact, but it hides what travels through the queue and allocates closures, so I prefer the plain struct.

A third possibility is to turn bus junk and host junk frames into junk items while classifying, so that the source member would earn its keep. I reject it because it moves interpretation of frame contents off the dispatch loop and onto whichever thread classifies. The aim here is to make the existing split legible, not to shift work across it.

Take an example where `skipped` comes back holding the two bytes 0x41 and 0x42. Today the junk counter goes up by one and the queued item is kind `Junk`, a null frame, source `Stream` and those two bytes; the loop then raises `JunkReceived` with `Stream` and the bytes. Under the new lines the counter goes up in the same place, the item is a null frame plus the two bytes, and the loop raises `JunkReceived` with `BridgeJunkSource.Stream` and the same array. A subscriber cannot tell the difference.

Now take a `Ping` reply arriving while a `Ping` request is pending. Today `Classify` sees that it is a reply, calls `Handle`, which asks the same question again, finds the pending request and completes it. With the new lines `Classify` calls `CompleteRequest`, which goes straight to the lookup and completes the same request. If instead `pending` is null, both versions log "Ignored an unexpected {Type} reply" with the type `Ping` and return, so a late answer still cannot reach the next request.

The order of events needs a moment's care. Skipped bytes are still queued ahead of the frame that followed them, since that publish sits before the switch on the result, and I leave it there. The try block in the loop still surrounds both cases, so a throwing junk handler and a throwing packet handler are both caught, and later items go on being delivered. An item with neither member set would now be ignored instead of failing inside the try, but neither construction site produces one: `skipped` is tested for a length above zero, and the frame has just had `IsReply` read from it.

One comment has to follow the rename. The settling code after a lost reply explains that, with `pending` null, `Handle` drops a late reply; that job now belongs to `CompleteRequest`, so the comment should name it. Outside this class nothing should notice. I know that `AbyssBridgeService` subscribes to `JunkReceived`, `AbyssPacketReceived` and `Closed` and sends its ping through `SendRequestAsync`, and none of those members change in name, signature or arguments. Everything I rename or reshape is private.

For tests, the useful thing to pin is the separation itself. With a fake transport, a handler on `JunkReceived` that blocks should not stop a matching reply from completing its request. Alongside it I would check that leading noise followed by a bus junk frame yields two junk events, `Stream` first and then `Bus`, and that a reply of the wrong type leaves the pending request waiting. All three should pass before and after, which is the right standard for a change that is only meant to make the code easier to read.

@@ -26,14 +26,11 @@
     /// </remarks>
     internal sealed class BridgeSession : IAsyncDisposable
     {
-        /// <summary>What the dispatch loop - and only it - hands out.</summary>
-        private readonly record struct Incoming(IncomingKind Kind, WrapperFrame? Frame, BridgeJunkSource Source, byte[]? Bytes);
-
-        private enum IncomingKind
-        {
-            Frame,   // a named wrapper frame that parsed and whose CRC matched
-            Junk     // unnamed bytes to attribute to a source
-        }
+        /// <summary>
+        /// What the dispatch loop - and only it - hands out. Exactly one member is set: a non-reply
+        /// frame whose CRC matched, or bytes from the stream that are not a wrapper frame.
+        /// </summary>
+        private readonly record struct Incoming(WrapperFrame? Frame = null, byte[]? StreamJunk = null);
 
         private readonly IBridgeTransport transport;
         private readonly AbyssBridgeServiceOptions options;
@@ -218,7 +215,7 @@
             // Whatever came back afterwards belongs to nobody.
             lock (gate)
             {
-                // With pending null, Handle drops any late reply instead of completing a request.
+                // With pending null, CompleteRequest drops any late reply instead of completing a request.
                 pending = null;
             }
 
@@ -267,7 +264,7 @@
             if (skipped is { Length: > 0 })
             {
                 Interlocked.Increment(ref junkFrames);
-                Publish(new Incoming(IncomingKind.Junk, null, BridgeJunkSource.Stream, skipped));
+                Publish(new Incoming(StreamJunk: skipped));
             }
 
             switch (result)
@@ -275,13 +272,15 @@
                 case FrameReadResult.Frame:
                     Interlocked.Increment(ref framesReceived);
                     // Replies are matched here on the receive path, so no event handler can delay them.
+                    // Everything else is queued for the dispatch loop.
                     if (frame!.IsReply)
                     {
-                        Handle(frame);
-                        break;
+                        CompleteRequest(frame);
                     }
-                    // Source has no meaning for a Frame item; only Junk items read it.
-                    Publish(new Incoming(IncomingKind.Frame, frame, BridgeJunkSource.Bus, null));
+                    else
+                    {
+                        Publish(new Incoming(Frame: frame));
+                    }
                     break;
                 // A NotAFrame result needs nothing here, because the whole chunk was already
                 // published and counted as junk above.
@@ -328,15 +327,17 @@
             {
                 try
                 {
-                    if (item.Kind == IncomingKind.Junk)
-                    {
-                        JunkReceived?.Invoke(item.Source, item.Bytes!);
-                        continue;
-                    }
-
                     // This try/catch isolates handler exceptions, so one failing handler never
                     // stops later items from being dispatched.
-                    Handle(item.Frame!);
+                    switch (item)
+                    {
+                        case { StreamJunk: { } junk }:
+                            JunkReceived?.Invoke(BridgeJunkSource.Stream, junk);
+                            break;
+                        case { Frame: { } frame }:
+                            DispatchFrame(frame);
+                            break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -345,32 +346,38 @@
             }
         }
 
-        private void Handle(WrapperFrame frame)
-        {
-            if (frame.IsReply)
-            {
-                PendingRequest? handler;
-                lock (gate)
-                {
-                    // A reply is matched by type alone. Two requests of the same type are told
-                    // apart only by the rule that one request is in flight at a time.
-                    handler = pending?.Type == frame.RequestType ? pending : null;
-                }
-
-                if (handler is null)
-                {
-                    // A late reply for something that already timed out, or a reply the device sent
-                    // unprompted. Dropping it is correct - it must not be handed to the next request.
-                    options.Logger.Debug("Ignored an unexpected {Type} reply", frame.RequestType);
-                    return;
-                }
-
-                // Continuations run asynchronously, so the awaiting request resumes elsewhere and
-                // the caller moves straight on.
-                handler.Complete(frame);
+        /// <summary>
+        /// Hands a reply to the request waiting for it. Called straight from <see cref="Classify"/>,
+        /// never from the dispatch loop.
+        /// </summary>
+        private void CompleteRequest(WrapperFrame reply)
+        {
+            PendingRequest? request;
+            lock (gate)
+            {
+                // A reply is matched by type alone. Two requests of the same type are told
+                // apart only by the rule that one request is in flight at a time.
+                request = pending?.Type == reply.RequestType ? pending : null;
+            }
+
+            if (request is null)
+            {
+                // A late reply for something that already timed out, or a reply the device sent
+                // unprompted. Dropping it is correct - it must not be handed to the next request.
+                options.Logger.Debug("Ignored an unexpected {Type} reply", reply.RequestType);
                 return;
             }
 
+            // Continuations run asynchronously, so the awaiting request resumes elsewhere and
+            // the caller moves straight on.
+            request.Complete(reply);
+        }
+
+        /// <summary>
+        /// Hands a non-reply frame to the event surface. Called only from the dispatch loop.
+        /// </summary>
+        private void DispatchFrame(WrapperFrame frame)
+        {
             switch (frame.RequestType)
             {
                 case WrapperType.BusJunk:
